The connection test never tests anything. Whatever the player's network looks like, the component reports a directly connectable public IP address, so a machine behind a symmetric NAT is treated as one that can host, and code that looks for other connection types never sees them.

Let a scene opt in to asking Unity's connection tester for the real type and report what it answers. The wait should have an adjustable limit, about 30 seconds by default, and giving up should keep the last status heard. Without opting in, and always in the editor, results must stay as they are today.

The component looks like a network test but behaves like a constant. Awake puts BuildNewState(ConnectionTesterStatus.PublicIPNoServerStarted) in place in both branches, and BuildNewState does not read its status parameter at all. It always returns a finished result with NAT off, the message about a directly connectable public IP address and the status PublicIPNoServerStarted. The first branch then starts a polling coroutine that has nothing left to wait for.

This matters because other code branches on the answer. The main menu compares ConnectionType with LimitedNATPunchthroughSymmetric, and matches are registered with whatever GetUseNat returns. With a constant result the first comparison cannot succeed, and a machine behind a router is described as if it needs no NAT help.

There are two causes, and fixing only one changes nothing. The start state is already final, so the tester is never asked. And if it were asked, BuildNewState would throw the answer away. I need an unfinished start state and a BuildNewState that respects the status it receives.

I do not want to turn real probing on for everyone. The bootstrap state loops while DoneTesting is false, and an online test asserts that DoneTesting is true, so a default that starts unfinished would delay startup and could break that assertion. A public field next to m_doTest, off by default, fits the way this component is already configured. Reusing m_doTest is the obvious alternative, but it is already true by default, so giving it a stronger meaning would switch every existing scene over without anyone choosing it.

The start state can go through BuildNewState as well. Undetermined is the honest status before any answer has arrived, and mapping it to CUnderTestingState gives one rule for both the first moment and every later poll that still has no answer. A small private method picks between Undetermined and PublicIPNoServerStarted, and Awake calls it only in the branch that polls. The else branch keeps its fixed result, so the editor, or a component with m_doTest off, is unaffected even when probing is requested.

For the mapping I treat two statuses as unfinished. Undetermined means ask again. PublicIPPortBlocked goes to the CPublicIPPortBlocked class with m_serverPort, since that class exists for exactly this status and probably allows the tester some time to change its mind before settling. PublicIPNoServerStarted keeps the very same result it has now, which is what guarantees the default path does not move. Everything else is a final answer and carries its own status through.

For those remaining answers I have to decide on NAT. Listing every member of the enum is possible, but what separates them is whether the machine has a public address, and Network.HavePublicAddress answers that directly. An error from the tester also lands here: it ends the test with the error as its status and a NAT choice based on the address, which is better than polling until the limit for something that has already failed.

Take LimitedNATPunchthroughSymmetric on a machine with only a private address. Under the present lines BuildNewState returns UseNat false and status PublicIPNoServerStarted. Under the new ones it returns UseNat true and status LimitedNATPunchthroughSymmetric, so the menu's comparison can finally match. Passing PublicIPNoServerStarted gives UseNat false and the same message and status before and after.

The time limit becomes important once a test can really be pending. Today it is a literal 300 compared with ==, and at 0.1 seconds per poll that is about 30 seconds. A game that holds its boot screen on this may want less, so the number becomes a public field with 300 as its default. I switch the comparison to >= because an adjustable value can be zero or negative, and == against a negative limit would probably never fire. With >=, such a value means a single query and then giving up, and at 300 it triggers at the same point as now.

What gets reported on giving up also needs care. The present line always writes Undetermined, even if the tester has already said the port is blocked and the run is merely short of time. Using the status of the current state keeps that knowledge: a run that is cut off while blocked ends with PublicIPPortBlocked, whereas under the old line it would end with Undetermined. A run in which the tester never answers still ends with Undetermined. NAT stays on in both cases, since that is the cautious choice when nothing has been confirmed.

Opting in has consequences a scene owner should know about. DoneTesting is false for a while after startup, so anything waiting for it waits as long as the probe takes, up to the limit. The registered test result can also hold status names other than PublicIPNoServerStarted; the receiving side probably stores it as text, but that should be checked before turning the option on in a release. Because Awake reads the option, it has to be set on the component in the scene or prefab; a script that adds the component at runtime probably sets it too late. The comments in Awake and in the loop describe the fixed result and the literal limit, so they have to change along with the behaviour.

Tests should pin the default first: with probing off, DoneTesting is true right after Awake and the status is PublicIPNoServerStarted. Then BuildNewState can be checked directly: Undetermined yields an unfinished state, PublicIPPortBlocked keeps its status, and a symmetric NAT answer is finished and keeps its own. Last, with a tester that never gives an answer and a small limit, the run should end as Undetermined with NAT on, and with the limit at zero it should still end instead of polling forever.

@@ -10,6 +10,20 @@
 {
     public bool m_doTest = true;
 
+    /// <summary>
+    /// Se ligado, pergunta ao connection tester o tipo real de conexão em vez de assumir IP público.
+    /// Desligado por padrão: o resultado é fixo e DoneTesting já é true no fim do Awake.
+    /// Não tem efeito no editor nem com m_doTest desligado.
+    /// </summary>
+    public bool m_probeNetwork = false;
+
+    /// <summary>
+    /// Quantas consultas sem resposta final são aceitas antes de desistir do teste.
+    /// Cada consulta espera 0.1 s, então 300 dá cerca de 30 segundos.
+    /// Zero ou menos desiste logo depois da primeira consulta.
+    /// </summary>
+    public int m_maxPolls = 300;
+
     private int m_serverPort = 25002;
     private static CConnectionTest m_instance;
     private IConnectionTestState m_currentState;
@@ -20,16 +34,30 @@
     void Awake()
     {
         m_instance = this;
-        // Both branches set a finished result; only the first starts polling, so in the editor
-        // DoneTesting is true immediately.
+        // Only the first branch polls, and it starts unfinished only with m_probeNetwork on.
+        // The second always sets a finished result, so in the editor DoneTesting is true
+        // immediately.
         if (m_doTest && !Application.isEditor){
-            SetState(BuildNewState(ConnectionTesterStatus.PublicIPNoServerStarted));
+            SetState(BuildFirstState());
             StartCoroutine(TestConnection());
         } else {
             SetState(BuildNewState(ConnectionTesterStatus.PublicIPNoServerStarted));
         }
     }
 
+    /// <summary>
+    /// Estado inicial do teste: em andamento se m_probeNetwork estiver ligado, senão o resultado fixo.
+    /// </summary>
+    private IConnectionTestState BuildFirstState()
+    {
+        if (m_probeNetwork)
+        {
+            return BuildNewState(ConnectionTesterStatus.Undetermined);
+        }
+
+        return BuildNewState(ConnectionTesterStatus.PublicIPNoServerStarted);
+    }
+
     IEnumerator TestConnection()
     {
         Debug.LogWarning("START CONNECTION TEST");
@@ -38,10 +66,10 @@
 
         while (true)
         {
-            // Polls every 0.1 s, so 300 iterations give about 30 seconds.
+            // Polls every 0.1 s, so the default m_maxPolls of 300 gives about 30 seconds.
             yield return new WaitForSeconds(0.1f);
 
-            // após 30 segundos saimos do loop e os servidores de teste de conexão serão considerados indisponíveis.
+            // após m_maxPolls consultas saimos do loop e os servidores de teste de conexão serão considerados indisponíveis.
             // o cliente testará se o ip dele é o bastante para receber conexões, caso não seja a maioria dos casos, ele não poderá ser server.
             if (Debug.isDebugBuild)
             {
@@ -54,11 +82,12 @@
 
             if (m_currentState.DoneTesting == false)
 			{
-				// After that limit, a finished Undetermined result with NAT on is forced; the next
-				// iteration sees DoneTesting and registers.
-				if(safetyfps == 300)
+				// After that limit, a finished result with NAT on is forced. It keeps the last status
+				// heard, which is Undetermined if the tester never answered; the next iteration sees
+				// DoneTesting and registers.
+				if(safetyfps >= m_maxPolls)
 				{
-					CFinalResultState state = new CFinalResultState(true, string.Empty, ConnectionTesterStatus.Undetermined);
+					CFinalResultState state = new CFinalResultState(true, string.Empty, m_currentState.Status);
 					SetState(state);
 				}
 
@@ -189,9 +218,28 @@
 
 
 
+    /// <summary>
+    /// Traduz a resposta do connection tester no estado correspondente.
+    /// </summary>
     public IConnectionTestState BuildNewState(ConnectionTesterStatus status)
     {
-        return new CFinalResultState(false, "Directly connectable public IP address.", ConnectionTesterStatus.PublicIPNoServerStarted);
+        switch (status)
+        {
+            case ConnectionTesterStatus.Undetermined:
+                // No answer yet: the next poll asks the tester again.
+                return new CUnderTestingState(this, "Testing network connection capabilities.", status);
+
+            case ConnectionTesterStatus.PublicIPPortBlocked:
+                // Not final yet: the tester gets some time to change its answer.
+                return new CPublicIPPortBlocked(this, m_serverPort, status);
+
+            case ConnectionTesterStatus.PublicIPNoServerStarted:
+                return new CFinalResultState(false, "Directly connectable public IP address.", status);
+
+            default:
+                // Any other answer is final, errors included. NAT is needed only without a public address.
+                return new CFinalResultState(!Network.HavePublicAddress(), "Connection tester result: " + status, status);
+        }
     }
 
     public void SetState(IConnectionTestState state)
